When I tune a plane in play mode, the current health and current speed I enter in the inspector are soon replaced by whatever the game does next. Let me optionally keep either one fixed while playing, so I can test other settings undisturbed. Default behaviour should stay the same.

Update calls GetValuesFromPlane on every frame in which isBeingEdited is false, and it clears that flag at the end. An inspector edit is therefore protected for one Update only. After that, HealthOfPlaneCurrent and SpeedOfPlaneCurrent follow the live plane again. That suits watching, but not testing, say, turn damping on a plane that keeps losing health or changing speed. These two are the fields most likely to move by themselves during play, so I give each its own toggle and leave the tuning fields alone.

The simplest approach is to write the held fields to planeMovement at the top of Update, ahead of the isBeingEdited check. The pull that follows then reads back the number just written, so the inspector and the plane agree. Leaving isBeingEdited set for as long as something is held would be shorter, but it would stop the pull for every field and the rest of the inspector would go stale. Skipping only the two reads would keep the number on screen while the plane itself drifted away from it.

Suppose HealthOfPlaneCurrent is 100 and a hit brings planeMovement.health down to 85 between frames. Today the next ordinary Update pulls 85 into the field. With the health toggle ticked, Update first sets planeMovement.health to 100, and the pull then finds 100. With it unticked, the field still becomes 85. Speed works the same way and independently: holding 40 while the game moves speedOfPlane to 55 puts it back to 40.

Both toggles default to false, so existing planes behave as before. Typing a new number while holding simply changes the held value. The hold is applied once per Update, so it is not invulnerability: a single hit that takes all the health within a frame can probably still destroy the plane. A test should pin down that each toggle holds only its own value, and that unticking it lets the live value through again.

@@ -19,6 +19,15 @@
     public float HealthOfPlaneCurrent;
     public float SpeedOfPlaneOriginal;
 	public float SpeedOfPlaneCurrent;
+	/// <summary>
+	/// While ticked, every Update writes HealthOfPlaneCurrent back to the plane, so damage does not
+	/// last. A hit that takes all the health within one frame can still count.
+	/// </summary>
+	public bool HoldHealthOfPlaneCurrent;
+	/// <summary>
+	/// While ticked, every Update writes SpeedOfPlaneCurrent back to the plane.
+	/// </summary>
+	public bool HoldSpeedOfPlaneCurrent;
 	public float NoiseOnGun;
 	public float AvoidOtherPlanesSizeOfSphereScale;
 	public float PowerOfPlaneBullets;
@@ -58,6 +67,15 @@
 
 	void Update()
 	{
+		// Held values go out before the pull below, so the pull reads the same numbers back.
+		if(HoldHealthOfPlaneCurrent)
+		{
+			planeMovement.health = HealthOfPlaneCurrent;
+		}
+		if(HoldSpeedOfPlaneCurrent)
+		{
+			planeMovement.speedOfPlane = SpeedOfPlaneCurrent;
+		}
 		if(!isBeingEdited)
 		{
 			GetValuesFromPlane();
